Changing a camera config means reading its XML, editing it and sending back the whole document, and every caller has to do that by hand. The client interface offers no safeguard along the way, so an empty or broken document can be edited and sent on, and nothing ties the failure to a camera or a kind of config. Callers should be able to make such a change in one step that refuses malformed XML before anything is written and says which camera and config was at fault. Existing reads and writes must keep working as they do now.

The interface hands configs around as plain strings. A getter such as `GetImageConfigAsync` takes a camera id and returns text, and `SetImageConfigAsync` takes the id and the replacement text. The comment above the perimeter pair tells callers to read, edit and then write back the whole document. That instruction is the only protection: nothing in the signatures says the text must parse, and nothing describes what happens when it does not. Because a write replaces the whole document, a mistake in one corner of the text puts every setting in it at risk.

The cause is that the read, edit and write cycle exists only as advice. Each caller repeats it, and each has to remember to check the text twice, once as it arrives and once after editing. A caller that does check gets an `XmlException`, which gives a line and position but knows nothing of the camera or the config. So I want the cycle itself on the interface, with both checks in one place and messages that carry that context.

I add one Update member for each of the seven config pairs, all going through a shared private helper. They have default bodies, so the existing `CameraClient` and any test double still satisfy the interface without being touched. Putting the check inside the setters is the obvious alternative, but an interface cannot impose that on a class that already implements them, and it would change what present callers get. The cost of default bodies is that the new members are reachable only through a reference typed as `ICameraClient`, which is probably how the app holds its client.

The edit callback takes a string and returns a string, rather than receiving a parsed `XDocument`. Handing out a parsed tree would mean serialising it again, and that can drop the XML declaration or alter whitespace that a device may care about. Here the parse serves only as a check and its result is thrown away, so the setter receives exactly the text the callback returned.

Take camera 7 and an image config of `<Image><Hue>5</Hue></Image>`, where a careless edit yields `<Image><Hue>6</Hue>`. Today the caller passes that second string straight to `SetImageConfigAsync`, and whatever follows is up to the implementation and the backend. With `UpdateImageConfigAsync` the setter is never called, and the caller gets an `InvalidDataException` beginning "The edited image config for camera 7 is not well-formed XML, so nothing was written", with the parser's own message after it and the `XmlException` as the inner exception. If the getter returns an empty string instead, the message begins "The image config read from camera 7" and the callback never runs.

That empty case has a consequence: a camera with no stored document cannot be given its first one through an Update member, and the plain setter remains the way to do that. The check covers well-formedness only, so a tidy document with a senseless value still goes through. It also assumes each config has a single root element, which still has to be checked against real devices. Two people editing at once can still overwrite each other, as they can now. I leave the awaits without `ConfigureAwait(false)`, because the callback may well read controls in a window and should resume on the caller's context.

Tests should use a small fake implementing only the existing members. They should pin down that a good edit reaches the matching setter unchanged, that a broken edit and a broken read both throw with the camera id and config name and leave the setter uncalled, and that an exception from the callback passes through untouched. One case per config is worthwhile, since the likeliest slip is pairing a getter with the wrong setter.

@@ -1,3 +1,6 @@
+using System.Xml;
+using System.Xml.Linq;
+
 namespace ZaltaTro.Core.Surveillance;
 
 /// <summary>
@@ -24,7 +27,9 @@
 
     /// <summary>
     /// Each Get and Set pair round-trips the same XML, so read, edit, then write back the whole
-    /// document.
+    /// document. The Update members do all of that in one step: they pass the current XML to the
+    /// edit callback and throw <see cref="InvalidDataException"/>, naming the camera and the
+    /// config, without writing anything if the XML is malformed before or after the edit.
     /// </summary>
     Task<string> GetAiPerimeterConfigAsync(int cameraId);
     Task SetAiPerimeterConfigAsync(int cameraId, string xmlData);
@@ -34,6 +39,14 @@
     Task SetOsdConfigAsync(int cameraId, string xmlData);
     Task<string> GetImageConfigAsync(int cameraId);
     Task SetImageConfigAsync(int cameraId, string xmlData);
+    Task UpdateAiPerimeterConfigAsync(int cameraId, Func<string, string> edit) =>
+        UpdateConfigAsync(cameraId, "AI perimeter", GetAiPerimeterConfigAsync, SetAiPerimeterConfigAsync, edit);
+    Task UpdateAiLineCrossingConfigAsync(int cameraId, Func<string, string> edit) =>
+        UpdateConfigAsync(cameraId, "AI line-crossing", GetAiLineCrossingConfigAsync, SetAiLineCrossingConfigAsync, edit);
+    Task UpdateOsdConfigAsync(int cameraId, Func<string, string> edit) =>
+        UpdateConfigAsync(cameraId, "OSD", GetOsdConfigAsync, SetOsdConfigAsync, edit);
+    Task UpdateImageConfigAsync(int cameraId, Func<string, string> edit) =>
+        UpdateConfigAsync(cameraId, "image", GetImageConfigAsync, SetImageConfigAsync, edit);
 
     Task<string> GetMotionConfigAsync(int cameraId);
     /// <summary>Reads a camera's persisted display rotation from the backend
@@ -57,4 +70,33 @@
 
     Task<string> GetMaskConfigAsync(int cameraId);
     Task SetMaskConfigAsync(int cameraId, string xmlData);
+    Task UpdateMotionConfigAsync(int cameraId, Func<string, string> edit) =>
+        UpdateConfigAsync(cameraId, "motion", GetMotionConfigAsync, SetMotionConfigAsync, edit);
+    Task UpdateNetworkConfigAsync(int cameraId, Func<string, string> edit) =>
+        UpdateConfigAsync(cameraId, "network", GetNetworkConfigAsync, SetNetworkConfigAsync, edit);
+    Task UpdateMaskConfigAsync(int cameraId, Func<string, string> edit) =>
+        UpdateConfigAsync(cameraId, "mask", GetMaskConfigAsync, SetMaskConfigAsync, edit);
+
+    private static async Task UpdateConfigAsync(int cameraId, string configName,
+        Func<int, Task<string>> read, Func<int, string, Task> write, Func<string, string> edit)
+    {
+        string current = await read(cameraId);
+        EnsureWellFormed(current, $"The {configName} config read from camera {cameraId}");
+        string edited = edit(current);
+        EnsureWellFormed(edited, $"The edited {configName} config for camera {cameraId}");
+        await write(cameraId, edited);
+    }
+
+    private static void EnsureWellFormed(string xmlData, string description)
+    {
+        try
+        {
+            XDocument.Parse(xmlData);
+        }
+        catch (XmlException ex)
+        {
+            throw new InvalidDataException(
+                $"{description} is not well-formed XML, so nothing was written: {ex.Message}", ex);
+        }
+    }
 }
